Whether the player has watched the hint ad for an achievement is only remembered in memory on the achievement button. After the app restarts, the player is asked to watch the same hint ad again, even though they already unlocked that hint. The watched state should be kept on the device and restored when the achievement page is built, so each hint ad only needs to be watched once.

In `SetModal`, an achievement shows the ad mode when all three conditions hold: its button has `IsAds` set from the master `IsHint`, it is not released, and `IsShowAds` is false. The ad callback only sets `button[id].IsShowAds = true`. That flag lives on a button instantiated from `achievePrefab`. `InitPage` copies `IsAds` from the master table every time it runs, but it never touches `IsShowAds`. Within one session the flag survives because buttons are reused and never removed. A fresh session builds new buttons, where the flag is probably back at its default of false, so the watch is lost.

The fix is to record each watch in `PlayerPrefs` and read it back while `InitPage` fills the buttons. The file already uses `TALLENEX.Prefs.ACPrefs`, but that API is keyed by a `PrefsType` enum that is defined elsewhere. A per-achievement flag would need one enum member per achievement, or a change to that shared type. Plain `PlayerPrefs` from `UnityEngine`, which is already imported, can take a string key built from a prefix and the achievement's master key. The key is the master key, not the button index, because the master key is what identifies the achievement. In `SetModal` that key is `id + 1`, matching how the file already calls `GetAchievement(id + 1)`. In `InitPage` it is `data.Key`. I put the prefix in one private const so both places cannot drift apart. I also call `PlayerPrefs.Save()` right after setting the flag, so a watch is not lost if the app is killed soon after the ad.

The restore only ever sets the flag to true. It never writes false, so a watch made earlier in the same session is not cleared when `InitPage` runs again. It is also limited to entries whose master `IsHint` is true, so stale keys cannot affect non-hint achievements. The restore sits inside the table loop, before the early return for an empty `UserAchievementList`. A player who has obtained nothing still gets their watched hints back. Released achievements are not affected, because the release check comes first in `SetModal`. The existing prefs flags and how equipping works stay exactly as they are.

Example: master key 3 has `IsHint` true and is not released, so it uses `button[2]`. Today, after watching the ad, `button[2].IsShowAds` is true. After a restart the new button has it false, and tapping the button shows `SetAd` again. With the new lines, the callback stores 1 under the prefix plus "3". On the next launch, `InitPage` reads 1 for `data.Key` 3 and sets `button[2].IsShowAds` to true. Tapping then falls through to `SetNotAds`. An achievement that was never watched reads the default 0 and behaves as it does today.

A test should check three things. Watching the ad for key k stores the flag under the prefix plus k, not k-1. A later `InitPage` sets `IsShowAds` on button k-1 only when the master entry is a hint. Calling `InitPage` again never resets a flag that is already true.

@@ -24,6 +24,9 @@
 
     [SerializeField]
     private CompRate compRate;
+
+    // PlayerPrefs key prefix for hint ads already watched, followed by the master achievement key.
+    private const string HintAdWatchedKeyPrefix = "ACHIEVEMENT_HINT_AD_WATCHED_";
 
     public override void InitPage()
     {
@@ -55,6 +58,13 @@
             button[idx].SetButtonName(data.Value.Name, false);
             button[idx].SetCallback(SetModal);
             button[idx].IsAds = data.Value.IsHint;
+
+            // Restore a hint ad watched in an earlier session. This only ever turns the flag on,
+            // so a watch made in the current session is never cleared.
+            if (data.Value.IsHint && PlayerPrefs.GetInt(HintAdWatchedKeyPrefix + data.Key, 0) == 1)
+            {
+                button[idx].IsShowAds = true;
+            }
         }
 
         //取得してる実績リストを拾ってきてループを回す
@@ -105,6 +115,10 @@
             modalAchieve.SetCallBack(() =>
             {
                 button[id].IsShowAds = true;
+
+                // id is the button index; the master key is id + 1.
+                PlayerPrefs.SetInt(HintAdWatchedKeyPrefix + (id + 1), 1);
+                PlayerPrefs.Save();
             });
         }
         else
